When a row's item does not carry the shape this list expects, the list fails with a terse runtime-binder error. This happens if `isFree`, `estimatedTime` or `priceTotal` is missing, or if `isFree` is something like a string or a bool that cannot be compared with 0. The error says only that some type lacks a member or that an operator cannot be applied. It does not say which row view failed or what was expected of the value.

These failures should produce a clear error that names:
- this list's cell,
- the offending member,
- what the cell expects of it,
- the item's actual type.

The original binder error should stay attached as the inner exception. Items that work today must render exactly as before.

The row cell reads three members of the bound item through `dynamic`, inside `BindingContextChanged` handlers:
- The `WrapBtn` handler evaluates `item.isFree == 0` to pick the Free tag's colour.
- The `Lbl_Time` handler concatenates `item.estimatedTime + " mins"`.
- The `Lbl_Price` handler formats `item.priceTotal` with `"$ {0}"`.

Each handler takes `BindingContext` as `dynamic`, checks it against null, and then touches the member. The comment above the `WrapBtn` handler already admits that "a missing member throws when the context is set". That is the whole of the error handling today.

What escapes from those handlers is a `RuntimeBinderException`. Its text is written from the binder's point of view. It says a given type "does not contain a definition for" a member, or that an operator cannot be applied to two operand types. It does not say that the failure came from this list's row template, what role the member plays in the card, or what kind of value would have been acceptable. Because the handlers run when the list assigns a context to a freshly built cell, the stack trace is mostly framework code. Someone who set an `ItemsSource` whose items lack `estimatedTime`, or carry `isFree` as a bool, gets little to go on.

The second failure shape is easy to miss. `item.isFree == 0` is compiled as a dynamic binary operation. If `isFree` is an int, it works and yields a bool. If `isFree` is the string "1" or the bool `true`, the binder cannot find an `==` between that type and int, and it throws. The message then reads "Operator '==' cannot be applied to operands of type 'string' and 'int'". That message names neither `isFree` nor the Free tag. A useful message for this member has to cover both cases: the member being absent, and it being present but not comparable with 0.

I want to keep the moment and cause of failure exactly as they are, and only change what the caller receives. Each member read moves into a small try block that catches `RuntimeBinderException` and rethrows an `InvalidOperationException`. That exception's message names `LV_CategoryServices.CustomCellLook`, the item's runtime type, the member, and a short statement of what the cell expects. It also quotes the binder's own message. The binder exception is passed as the inner exception, so no information is lost.

`InvalidOperationException` fits because the list is being asked to render an item in a state it cannot handle. That is neither an argument to a method the caller invoked nor an I/O fault. The visible change for a caller is the exception type: code that caught `RuntimeBinderException` around whatever triggers cell creation would now need to catch `InvalidOperationException`, or look at the inner exception. I consider that acceptable and intended, and the header comments will say so. Nothing the program does today with well-formed items depends on it.

I considered two alternatives and rejected both:
- Swallowing the failure and falling back to a default, such as showing no time or hiding the Free tag. That would hide a data mismatch and render a plausible-looking but wrong card, which is worse than failing.
- Reflecting over the item's properties up front. That would duplicate what the binder already does, would not handle dynamic objects such as expando-style items the way `dynamic` does, and would turn one read into two.

Wrapping only the member access keeps the reading semantics identical to today's.

To keep the three handlers short and their messages consistent, I add one private static helper on `CustomCellLook`. It builds the exception from the context object, the member name, an expectation phrase and the inner binder exception. It takes the context as `object`, not `dynamic`. If it were passed the dynamic `item`, the call itself would become a dynamic dispatch returning `dynamic`, and I want `throw` to see a statically typed exception. So each handler first stores `BindingContext` in an `object context` and then assigns that to `dynamic item`. The null check on `item` and the rest of each handler stay as they are.

The existing results must come out the same, so I check each read against the old expression:
- For the Free tag, the handler computes `bool hidden = item.isFree == 0` inside the try. It then branches on `hidden` exactly as it branched on the comparison before: white when it is 0, red otherwise. The conversion of the dynamic comparison result to `bool` also happens inside the try, so an odd operator result would be reported the same way.
- For the time, the handler reads `item.estimatedTime` into an `object` and concatenates it with " mins". For an int of 15, the old dynamic concatenation gives "15 mins", and `object + string` gives "15 mins" too. For a null value both give " mins".
- For the price, the handler reads `item.priceTotal` into an `object` and passes that to the same `string.Format("$ {0}", …)`. For 12.5 both versions give "$ 12.5".

Concrete examples:
- An item whose `isFree` is the string "0". Today it throws a binder error about `==` on 'string' and 'int'. Afterwards it throws `InvalidOperationException` stating that the cell cannot show an item of that type because its member 'isFree' is missing or cannot be compared with 0, that a number is expected where 0 hides the Free tag, and then the binder's text.
- An item lacking `estimatedTime` entirely. The message names 'estimatedTime' and says it is shown as the number of minutes.
- An item with `isFree` 1, `estimatedTime` 15 and `priceTotal` 12.5 renders exactly as now: red "Free", "15 mins", "$ 12.5".

The failures still happen in the same handlers at the same moment, when the context is assigned. The `base.OnBindingContextChanged()` call at the start of each handler is untouched. The null-context path still does nothing in each handler. The `SetBinding` calls for `serviceName`, `descCategory`, `priceTotal` and `description` are outside this work. Xamarin's binding engine tolerates a missing path and simply leaves the text empty. I am not changing that, because it is not an exception path.

The new catch clauses need `Microsoft.CSharp.RuntimeBinder` imported. That namespace lives in the same assembly the file already needs for `dynamic`, so no new dependency appears. I place the `using` alongside the existing ones.

Several comments become inaccurate and need mending. The `WrapBtn` comment claims a missing member throws, and it should now describe the wrapped exception and the not-comparable case. The `Lbl_Time` comment should mention the failure mode for a missing `estimatedTime`. The `CustomCellLook` summary and the file header should state the contract in one place: items must expose `isFree`, `estimatedTime` and `priceTotal`, and a mismatch surfaces as `InvalidOperationException`. The header is where someone choosing an `ItemsSource` will look.

Construction is unchanged: the page still builds `new LV_CategoryServices()` with no arguments and no `ItemsSource`. No public member is renamed, and the helper is private and static, so nothing outside the cell can come to depend on it.

A test should pin down the following:
- Setting a `CustomCellLook`'s `BindingContext` to an anonymous object without `estimatedTime` throws `InvalidOperationException`. Its message contains "estimatedTime" and the item's type name, and its inner exception is a `RuntimeBinderException`.
- An item whose `isFree` is a bool yields the 'isFree' message.
- An item with `isFree` 0 still leaves the Free tag white.
- An item with `isFree` 1, `estimatedTime` 15 and `priceTotal` 12.5 still shows red "Free", "15 mins" and "$ 12.5".
- A null context throws nothing.

@@ -5,6 +5,11 @@
  * descCategory, priceTotal and description properties. Other text and colours are set by
  * BindingContextChanged handlers that read the item dynamically. Tapping a row toggles a checkmark
  * that exists only on that cell's view.
+ *
+ * Items must expose isFree (a number comparable with 0), estimatedTime and priceTotal. An item that
+ * lacks one of them, or whose isFree cannot be compared with 0, fails when it is bound with an
+ * InvalidOperationException that names the member and the item's type; the runtime binder's own
+ * exception is kept as its inner exception.
  */
 using System;
 
@@ -13,6 +18,7 @@
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
 using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace MeldeTia
 {
@@ -34,6 +40,9 @@
 		/// Builds, from the outside in: cellWrapper, then the bordered vWrapper, then the white
 		/// hWrapper holding four sections. The sections are the Free tag, the header with name and
 		/// time, the price and description block, and the subtitle.
+		/// A bound item that does not have the members the handlers read (isFree, estimatedTime,
+		/// priceTotal) is reported as an InvalidOperationException built by BindingFailure, rather
+		/// than as a bare runtime binder error.
 		/// </summary>
 		public class CustomCellLook : ViewCell
 		{
@@ -86,18 +95,32 @@
 				WrapBtn.Children.Add(Lbl_Free);
 
                 // The handler reads the cell's BindingContext, which child views inherit, rather
-                // than the sender. Because the item is dynamic, isFree is resolved at runtime, and
-                // a missing member throws when the context is set. A null context leaves the
-                // colour as it was.
+                // than the sender. Because the item is dynamic, isFree is resolved at runtime. A
+                // missing member, or a value that cannot be compared with 0 (such as a string or a
+                // bool), still throws when the context is set, but as an InvalidOperationException
+                // that names isFree and the item's type, with the binder's error kept as the inner
+                // exception. A null context leaves the colour as it was.
                 WrapBtn.BindingContextChanged += (object sender, EventArgs i) =>
                 {
                     base.OnBindingContextChanged();
-                    dynamic item = BindingContext;
+                    object context = BindingContext;
+                    dynamic item = context;
 					if (item != null)
                     {
+                        bool hidden;
+                        try
+                        {
+                            hidden = item.isFree == 0;
+                        }
+                        catch (RuntimeBinderException ex)
+                        {
+                            throw BindingFailure(context, "isFree",
+                                "is missing or cannot be compared with 0; a number is expected, where 0 hides the Free tag", ex);
+                        }
+
                         // An isFree of 0 paints the label white on the white hWrapper, so "Free"
                         // cannot be seen. Any other value, such as 1, shows it in red.
-                        if (item.isFree == 0)
+                        if (hidden)
                         {
 							Lbl_Free.TextColor = Look.Colors.White;
 						}
@@ -160,14 +183,27 @@
                 };
 
                 // The text is set once per context change, not bound. For example, an
-                // estimatedTime of 15 gives "15 mins".
+                // estimatedTime of 15 gives "15 mins". An item without estimatedTime fails with an
+                // InvalidOperationException that names the member and the item's type.
                 Lbl_Time.BindingContextChanged += (object sender, EventArgs i) =>
                 {
                     base.OnBindingContextChanged();
-                    dynamic item = BindingContext;
+                    object context = BindingContext;
+                    dynamic item = context;
                     if (item != null)
                     {
-                        Lbl_Time.Text = item.estimatedTime + " mins";
+                        object minutes;
+                        try
+                        {
+                            minutes = item.estimatedTime;
+                        }
+                        catch (RuntimeBinderException ex)
+                        {
+                            throw BindingFailure(context, "estimatedTime",
+                                "is missing; it is shown as the number of minutes", ex);
+                        }
+
+                        Lbl_Time.Text = minutes + " mins";
                     }
 
                 };
@@ -217,12 +253,26 @@
                 Lbl_Price.BindingContextChanged += (object sender, EventArgs i) =>
                 {
                     base.OnBindingContextChanged();
-                    dynamic item = BindingContext;
+                    object context = BindingContext;
+                    dynamic item = context;
                     if (item != null)
                     {
+                        // An item without priceTotal fails with an InvalidOperationException that
+                        // names the member and the item's type.
+                        object price;
+                        try
+                        {
+                            price = item.priceTotal;
+                        }
+                        catch (RuntimeBinderException ex)
+                        {
+                            throw BindingFailure(context, "priceTotal",
+                                "is missing; it is shown as the price after \"$ \"", ex);
+                        }
+
                         // A priceTotal of 12.5 gives "$ 12.5". No rounding or number format is
                         // applied, so the value prints as its own ToString gives it.
-                        Lbl_Price.Text = string.Format("$ {0}", item.priceTotal);
+                        Lbl_Price.Text = string.Format("$ {0}", price);
 
                     }
                 };
@@ -297,6 +347,21 @@
                 // cell is displayed.
                 View = cellWrapper;
             }
+
+            /// <summary>
+            /// Turns a runtime binder failure on the bound item into an exception that says which
+            /// cell failed, on what type of item, which member and what the cell expects of it.
+            /// The binder's message is quoted and its exception kept as the inner exception.
+            /// </summary>
+            static InvalidOperationException BindingFailure(object context, string member, string expectation, RuntimeBinderException inner)
+            {
+                string typeName = context.GetType().FullName;
+                return new InvalidOperationException(
+                    string.Format(
+                        "LV_CategoryServices.CustomCellLook cannot show an item of type {0}: its member '{1}' {2}. {3}",
+                        typeName, member, expectation, inner.Message),
+                    inner);
+            }
                 
         
         }
